All the in-memory QData/QRow checks sit in one large test. It covers sorting, lookups, sums, type conversion, merging, JSON/HTML/JavaScript output and string loading. When one assertion fails, every check after it is skipped, and the test name doesn't say which behaviour broke. The steps also share one table whose order keeps changing, so later checks quietly depend on earlier ones.

I want each behaviour in its own test, each starting from known data, with none of the existing checks lost. A few gaps should also be covered: descending string sort, ascending sort with a missing value, the converted value after a type change, and the appended row after a merge.

Today the DataRowTests class holds a single fact, SortFindMergeAndOutputs. It builds a three-row QData: "борис" with N=2, "Анна" with N=10, and "вера" with no N but a Double PRICE of 12.5. It then runs twenty assertions over that one table, some in place and some on side tables. They cover case-insensitive sorting, FindFast, FindRow, iSum, AsText formatting, SetType, Merge, ToJsonArray, ToHtmlTable, ToJavaScriptObject, ToUpdateClause, ToJavaScriptArrayN, Append chaining, LoadFromString with ToMembers, and Norm.

The problem is not any one assertion. xUnit stops a fact at its first failed assertion. If, say, the Double formatting of PRICE ever changes from "12.50", the Merge, JSON, HTML and LoadFromString checks never run. The report then names only SortFindMergeAndOutputs, which says nothing about the area that broke.

There is also hidden coupling. The merge step runs on qd after it has been sorted by NAME and then by N descending. The Merge assertion only looks at the "Анна" row and the count, so today that order happens not to matter. Still, a reader cannot tell that without tracing every earlier mutation.

I will split the one fact into separate facts by behaviour: sorting and lookup, sums and type handling, merging, table-level output, output after appending values to a row, and loading a row from a delimited string. Each fact builds its data fresh.

To avoid copying the three Append lines three times, I will add a private static People() helper that returns the same three rows. I will add a Pair() helper for the one-row table with K = a"b and N = 1, which two of the output facts need.

I considered a fixture class or a constructor field instead, as QueueAndDataTests does with DatabaseFixture. That fixture exists to prepare a database, though, and these tests touch none. A plain helper keeps DataRowTests free of shared state, and xUnit builds a new instance per fact anyway.

Every existing assertion moves unchanged into one of the new facts, with its comment kept. No expected value is loosened. SortAndFind keeps the NAME sort to "Анна", "борис", "вера", and the FindFast hit for "БОРИС" and miss for "глеб". It also keeps the N-descending order 10, 2, 0 and the FindRow hit for 10 and miss for 11.

The FindFast calls stay directly after Sort("NAME"), as they are now. FindFast probably relies on the table being sorted by that column, so moving them after another sort could change their meaning.

I am adding four checks, each grounded in behaviour the present lines already show.

The first is a descending string sort. Sort("N", false) shows that the second argument means descending, and Sort("NAME") is case-insensitive. So Sort("NAME", false) on the People data should give "вера", "борис", "Анна".

The second is an ascending numeric sort. The existing comment says a missing N reads as 0 and sorts last when descending. Sort("N") after that should therefore give 0, 2, 10, with "вера" first. I place it before the FindRow checks. FindRow looks up by value, and nothing in the lines suggests it depends on order, so those lookups keep their current expected results.

The third sharpens SetType. IsType<int> only proves the stored object became an int. Asserting AsInt("FLOOR") equals 3 also pins the value, so a conversion that produced 0 would fail.

The fourth covers the unmatched merge row. The current check confirms the count grows from 3 to 4 but not which row arrived. FindRow("NAME", "глеб") being non-empty after the merge confirms that the appended row is the unmatched key from extra.

Two short examples show the difference. Under the current lines, if SetType returned a boxed 0 for "3", IsType<int> would pass and the test would go on green. Under the new lines, AsInt("FLOOR") gives 0, not 3, and the sums-and-formatting fact fails on its own while the others still pass. Likewise, if Merge stopped appending unmatched rows, today the whole fact fails at the count and hides the JSON and Norm checks. After the split, only the merge fact fails, and its second assertion states exactly what is missing.

The output checks split in two. The table-level ToJsonArray, ToHtmlTable, ToJavaScriptObject and ToUpdateClause expectations run on a fresh pair row. The Append chain of L, E and W, the stripped CR/LF, and the ToJavaScriptArrayN "c2" check go into a second fact that starts from its own Pair(). This matters because the first ToJavaScriptObject expectation holds only while K and N are the row's only columns. Separating them removes the implicit rule that the short form must be asserted before anything is appended.

ToJavaScriptArrayN still sees one row, so "c2" still refers to the L column's position. The Append-returns-row and AsDate "02.01.2026" checks stay in that same fact, since they build on the appended E and T.

The LoadFromString part becomes its own fact. It keeps the InvDef mapping of SHELF and REGDATE through ToMembers, and the Norm case, where the value " x " becomes " x" and the d_ prefix is stripped. Nothing changes in QueueAndDataTests; those tests use the database collection and their ordering of queue operations is intentional.

Nothing outside this class can depend on the old fact name, so dropping SortFindMergeAndOutputs in favour of descriptive names is safe.

@@ -71,23 +71,50 @@
 
 	public class DataRowTests
 	{
-		[Fact]
-		public void SortFindMergeAndOutputs()
+		// Three rows: "борис" and "Анна" carry N, "вера" has no N but a Double PRICE.
+		private static QData People()
 		{
 			var qd = new QData();
 			qd.Append("NAME", "борис").Add("N", 2);
 			qd.Append("NAME", "Анна").Add("N", 10);
 			qd.Append("NAME", "вера").Add("PRICE", 12.5, "Double");
+			return qd;
+		}
+
+		// One row whose K holds a quote, so every output has something to escape.
+		private static QData Pair()
+		{
+			var pair = new QData();
+			pair.Append("K", "a\"b").Add("N", 1);
+			return pair;
+		}
+
+		[Fact]
+		public void SortAndFind()
+		{
+			var qd = People();
 			// String sort ignores case: "Анна", "борис", "вера".
 			qd.Sort("NAME");
 			Assert.Equal(new[] { "Анна", "борис", "вера" }, qd.Select(r => r["NAME"]));
 			Assert.Equal("борис", qd.FindFast("NAME", "БОРИС")["NAME"]);
 			Assert.Null(qd.FindFast("NAME", "глеб"));
+			// Descending reverses the case-insensitive order.
+			qd.Sort("NAME", false);
+			Assert.Equal(new[] { "вера", "борис", "Анна" }, qd.Select(r => r["NAME"]));
 			qd.Sort("N", false);
 			// A missing N reads as 0 and sorts last when descending.
 			Assert.Equal(new[] { 10, 2, 0 }, qd.Select(r => r.AsInt("N")));
+			// Ascending puts the row without N first.
+			qd.Sort("N");
+			Assert.Equal(new[] { 0, 2, 10 }, qd.Select(r => r.AsInt("N")));
 			Assert.Equal("Анна", qd.FindRow("N", 10)["NAME"]);
 			Assert.True(qd.FindRow("N", 11).IsEmpty());
+		}
+
+		[Fact]
+		public void SumTypesAndFormatting()
+		{
+			var qd = People();
 			// Rows without N add nothing: 10 + 2 = 12.
 			Assert.Equal(12, qd.iSum("N"));
 			// A Double is formatted with two decimals: 12.5 gives "12.50".
@@ -97,7 +124,14 @@
 			// SetType matches the column ignoring case and turns "3" into an int.
 			rooms.SetType("floor", "int");
 			Assert.IsType<int>(rooms[0].AsObject("FLOOR"));
+			// The value survives the conversion.
+			Assert.Equal(3, rooms[0].AsInt("FLOOR"));
+		}
 
+		[Fact]
+		public void MergeFillsAndAppends()
+		{
+			var qd = People();
 			var extra = new QData();
 			extra.Append("NAME", "Анна").Add("CITY", "Тверь");
 			extra.Append("NAME", "глеб");
@@ -105,14 +139,25 @@
 			// 1 = 4 rows.
 			qd.Merge(extra, "NAME");
 			Assert.Equal(("Тверь", 4), (qd.FindRow("NAME", "Анна")["CITY"], qd.Count));
+			// The unmatched row is appended with its key and can be found by it.
+			Assert.False(qd.FindRow("NAME", "глеб").IsEmpty());
+		}
 
-			var pair = new QData();
-			pair.Append("K", "a\"b").Add("N", 1);
+		[Fact]
+		public void TableAndRowOutputs()
+		{
+			var pair = Pair();
 			// Quotes are escaped and numbers are written as strings.
 			Assert.Equal("[{\"K\":\"a\\\"b\",\"N\":\"1\"}]", pair.ToJsonArray());
 			Assert.Equal("<thead><tr><th>K</th><th>N</th></tr></thead><tbody><tr><td>a&quot;b</td><td>1</td></tr></tbody>", pair.ToHtmlTable());
 			Assert.Equal("{\"K\":\"a\\\"b\", \"N\":\"1\"}", pair[0].ToJavaScriptObject());
 			Assert.Equal("K=N'a\"b', N=1", pair[0].ToUpdateClause());
+		}
+
+		[Fact]
+		public void AppendedValuesInOutputs()
+		{
+			var pair = Pair();
 			pair[0].Append("L", "x\r\ny").Append("E", null).Append("W", 1.5);
 			// CR and LF are dropped from values, and null becomes "".
 			Assert.Equal("{\"K\":\"a\\\"b\", \"N\":\"1\", \"L\":\"xy\", \"E\":\"\", \"W\":\"1.5\"}", pair[0].ToJavaScriptObject());
@@ -120,7 +165,11 @@
 			// Append returns the row so calls chain; E stays null.
 			Assert.True(pair[0].Append("T", new System.DateTime(2026, 1, 2)).IsNull("E"));
 			Assert.Equal(("", "02.01.2026"), (pair[0].AsString("E"), pair[0].AsDate("T")));
+		}
 
+		[Fact]
+		public void LoadFromStringToMembersAndNorm()
+		{
 			var inv = new InvDef();
 			QRow.LoadFromString("SHELF=A-1;REGDATE=05.06.2026", ";").ToMembers(inv);
 			Assert.Equal(("A-1", new System.DateTime(2026, 6, 5)), (inv.SHELF, inv.REGDATE));
